The client category of a DbType is kept by hand in a table of its own, next to a table that gives the same DbType a CLR type and a third that gives that CLR type a category. Nothing makes the three agree, so a mapping changed in one place can quietly contradict the others, or fall back to "String". The CLR type list also names float and Guid twice. Each category should be stated only once, and accidental repeats should be noticed, not swallowed. Every result that callers get today must stay the same.

The class holds three dictionaries: DbType to CLR type, CLR type to ClientType, and DbType to ClientType. The third is the odd one. Going from a DbType to its CLR type and from there to a category already gives an answer, so the direct table is a second, hand-written statement of something the other two imply. The comment on that field even says that it has the same DbType keys as systemTypesByDbType, which is a promise that only careful typing keeps.

The trouble is what happens when the promise breaks. GetClientTypeName for a DbType returns "String" whenever the key is missing from its own table. If someone gives a further DbType a CLR type and forgets the category table, GetSystemType works and the category lookup still answers, only with the wrong word. No exception points at the gap. A numeric parameter would simply be described as text.

The opposite drift is just as quiet. If the category of a CLR type changes in clientTypesBySystemType, the overload that takes a Type follows it, while the overload that takes a DbType keeps the old answer. Two methods with one name then disagree about the same data. Schema reading asks by CLR type, through the field type of a data reader, so such a split could make a field and a parameter of the same kind look different in the designer.

The CLR type table has a smaller form of the same weakness. It assigns through the indexer, and typeof(float) and typeof(Guid) each appear twice. Today both copies carry the same value, so nothing goes wrong. If somebody corrects the first copy and overlooks the second, the second wins, because an indexer assignment overwrites. The correction has no effect and the reason sits several lines further down.

So I want the category stated in one place, per CLR type, and I want the DbType overload to get there through systemTypesByDbType. That table has to stay in any case, because GetSystemType hands out CLR types and parameter handling depends on it. The DbType to ClientType dictionary is the one that carries no information of its own, so it is the one to give up, along with its field and its construction.

The other direction would be to keep the DbType category table and work out the CLR one from it. That fails on the data itself: char is listed as a CLR type with the category String, and none of the entries in the DbType category table says anything about char. Several DbType values also share one CLR type, as Xml, AnsiString and AnsiStringFixedLength all give string, so the derivation would meet the same type repeatedly. From DbType to CLR type to category, each step has a single answer.

I could also keep all three tables and have the static constructor compare them, failing when they differ. That finds drift, but still asks the next person to write every mapping twice and adds a check to maintain. Filling the third dictionary with a loop over the first would be closer to what I want, yet it stores a copy that a plain second lookup makes unnecessary. Two dictionary reads on a path that describes parameters should cost nothing worth saving.

For the CLR types I group the entries by category, with a small private method, MapClientType, that takes the ClientType and the types that belong to it. The five groups then read as the rule they are: eight integer widths are Integer; float, double and decimal are Float; bool is Boolean; the date types and TimeSpan are DateTime; string, char and Guid are String. That is eighteen distinct types, the same eighteen that the present twenty assignments leave behind once the two repeats collapse.

MapClientType uses Add instead of the indexer on purpose. Add throws an ArgumentException for a key that is already present, so a type listed twice fails as soon as the class is first used, wrapped in a TypeInitializationException. That is harsh, but it only depends on the constant lists in the constructor, never on input, so the first run of anything that touches the class shows it. Because the float and Guid repeats go away at the same time, the lists as I write them do not trigger it.

Order inside the constructor matters a little. The method writes to clientTypesBySystemType, which is created at the top of the constructor, before any mapping is entered, so it is never null when the groups are filled. Calling a static method of the same class from its own static constructor is fine on the same thread; it does not start the initialisation again.

Take DbType.SByte. At present it is looked up in the category table, finds ClientType.Integer and comes back as "Integer". Afterwards it is found in systemTypesByDbType as typeof(sbyte), the Type overload finds sbyte in the Integer group, and the text is again "Integer". DbType.Xml runs the same way: a direct String entry now, and typeof(string) followed by the String group later, with "String" both times.

DbType.Binary shows the fallback. It is absent from the category table now, so the method returns "String". It is also absent from the CLR table, according to the comment on the field, so the new condition is false and the same final return gives "String". I deliberately do not route this through GetSystemType, since that method refuses an unmapped DbType by throwing, and the category lookup has never thrown for one.

The equivalence rests on every present DbType category matching the category of its CLR type. The pairs most worth checking against the CLR table are Currency and VarNumeric, which must lead to a type in the Float group, and Time, which must lead to one in the DateTime group. The design does give something up: a DbType can no longer have a category that differs from its CLR type's. None of the present categories appears to need that, and if one ever does, a deliberate exception in the DbType overload says more than a full parallel table.

A test should pin the text for all twenty-five DbType values that have a category today, written out literally so that it does not repeat the derivation, together with Binary and Object for the fallback. A second test should do the same for the eighteen CLR types, with typeof(long?) as the unmapped case that gives "String". The comments need attention as well: the description at the top counts three dictionaries, and the note on systemTypesByDbType says that only GetSystemType reads it. Both would become false, so I bring them in line with the new path.

@@ -1,8 +1,9 @@
 /*
  * Translates between ADO.NET DbType values, CLR types and the designer's ClientType categories
- * using three dictionaries. The static constructor fills them once before any member runs, and
- * nothing shown writes to them afterwards. The two GetClientTypeName overloads look a key up and
- * return the ClientType name as text, falling back to "String" for anything unmapped.
+ * using two dictionaries. The static constructor fills them once, before any caller gets in, and
+ * nothing writes to them afterwards. The client category is kept per CLR type only: a DbType gets
+ * its category through the CLR type it maps to. Both GetClientTypeName overloads return the
+ * ClientType name as text, falling back to "String" for anything unmapped.
  * GetSystemType instead refuses an unmapped DbType by throwing. Several source types collapse onto
  * one target, so none of these mappings can be inverted.
  */
@@ -15,7 +16,9 @@
 	internal static class TypeMapper
 	{
 		/// <summary>
-		/// Maps each DbType to the CLR type that carries its values; only GetSystemType reads it.
+		/// Maps each DbType to the CLR type that carries its values. GetSystemType returns that type,
+		/// and GetClientTypeName uses it to find the client category of a DbType. DbType values
+		/// absent here, such as Binary or Object, fall to each method's default.
 		/// </summary>
 		private static Dictionary<DbType, Type> systemTypesByDbType;
 		/// <summary>
@@ -23,16 +26,10 @@
 		/// as int? or an enum type is a different key and finds no entry.
 		/// </summary>
 		private static Dictionary<Type, ClientType> clientTypesBySystemType;
-		/// <summary>
-		/// Maps a DbType to its client category, with the same DbType keys as systemTypesByDbType;
-		/// DbType values absent from both, such as Binary or Object, fall to each method's default.
-		/// </summary>
-		private static Dictionary<DbType, ClientType> clientTypesByDbType;
 		static TypeMapper()
 		{
 			systemTypesByDbType = new Dictionary<DbType, Type>();
 			clientTypesBySystemType = new Dictionary<Type, ClientType>();
-			clientTypesByDbType = new Dictionary<DbType, ClientType>();
 			TypeMapper.systemTypesByDbType[DbType.String] = typeof(string);
 			TypeMapper.systemTypesByDbType[DbType.Byte] = typeof(byte);
 			TypeMapper.systemTypesByDbType[DbType.SByte] = typeof(sbyte);
@@ -61,55 +58,43 @@
 			TypeMapper.systemTypesByDbType[DbType.Xml] = typeof(string);
 			TypeMapper.systemTypesByDbType[DbType.AnsiString] = typeof(string);
 			TypeMapper.systemTypesByDbType[DbType.AnsiStringFixedLength] = typeof(string);
-			// Every signed and unsigned integer width becomes Integer, and every fractional type,
-			// Decimal included, becomes Float.
-			TypeMapper.clientTypesByDbType[DbType.String] = ClientType.String;
-			TypeMapper.clientTypesByDbType[DbType.Byte] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.SByte] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.Int16] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.UInt16] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.Int32] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.UInt32] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.Int64] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.UInt64] = ClientType.Integer;
-			TypeMapper.clientTypesByDbType[DbType.Single] = ClientType.Float;
-			TypeMapper.clientTypesByDbType[DbType.VarNumeric] = ClientType.Float;
-			TypeMapper.clientTypesByDbType[DbType.Currency] = ClientType.Float;
-			TypeMapper.clientTypesByDbType[DbType.Double] = ClientType.Float;
-			TypeMapper.clientTypesByDbType[DbType.Decimal] = ClientType.Float;
-			TypeMapper.clientTypesByDbType[DbType.Boolean] = ClientType.Boolean;
-			TypeMapper.clientTypesByDbType[DbType.Time] = ClientType.DateTime;
-			TypeMapper.clientTypesByDbType[DbType.Date] = ClientType.DateTime;
-			TypeMapper.clientTypesByDbType[DbType.DateTime] = ClientType.DateTime;
-			TypeMapper.clientTypesByDbType[DbType.DateTime2] = ClientType.DateTime;
-			TypeMapper.clientTypesByDbType[DbType.DateTimeOffset] = ClientType.DateTime;
-			TypeMapper.clientTypesByDbType[DbType.StringFixedLength] = ClientType.String;
-			TypeMapper.clientTypesByDbType[DbType.Guid] = ClientType.String;
-			TypeMapper.clientTypesByDbType[DbType.Xml] = ClientType.String;
-			TypeMapper.clientTypesByDbType[DbType.AnsiString] = ClientType.String;
-			TypeMapper.clientTypesByDbType[DbType.AnsiStringFixedLength] = ClientType.String;
-			// Indexer assignment overwrites, so the repeated float and Guid entries below still
-			// leave one entry each with the same value; char joins string as String.
-			TypeMapper.clientTypesBySystemType[typeof(string)] = ClientType.String;
-			TypeMapper.clientTypesBySystemType[typeof(char)] = ClientType.String;
-			TypeMapper.clientTypesBySystemType[typeof(byte)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(sbyte)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(short)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(ushort)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(int)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(uint)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(long)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(ulong)] = ClientType.Integer;
-			TypeMapper.clientTypesBySystemType[typeof(float)] = ClientType.Float;
-			TypeMapper.clientTypesBySystemType[typeof(double)] = ClientType.Float;
-			TypeMapper.clientTypesBySystemType[typeof(decimal)] = ClientType.Float;
-			TypeMapper.clientTypesBySystemType[typeof(bool)] = ClientType.Boolean;
-			TypeMapper.clientTypesBySystemType[typeof(float)] = ClientType.Float;
-			TypeMapper.clientTypesBySystemType[typeof(Guid)] = ClientType.String;
-			TypeMapper.clientTypesBySystemType[typeof(TimeSpan)] = ClientType.DateTime;
-			TypeMapper.clientTypesBySystemType[typeof(DateTime)] = ClientType.DateTime;
-			TypeMapper.clientTypesBySystemType[typeof(DateTimeOffset)] = ClientType.DateTime;
-			TypeMapper.clientTypesBySystemType[typeof(Guid)] = ClientType.String;
+			// Each CLR type is listed once, under its client category. A DbType takes the category
+			// of the CLR type it maps to above, so it needs no entry of its own here.
+			TypeMapper.MapClientType(ClientType.String,
+				typeof(string),
+				typeof(char),
+				typeof(Guid));
+			// Every signed and unsigned integer width becomes Integer.
+			TypeMapper.MapClientType(ClientType.Integer,
+				typeof(byte),
+				typeof(sbyte),
+				typeof(short),
+				typeof(ushort),
+				typeof(int),
+				typeof(uint),
+				typeof(long),
+				typeof(ulong));
+			// Every fractional type, decimal included, becomes Float.
+			TypeMapper.MapClientType(ClientType.Float,
+				typeof(float),
+				typeof(double),
+				typeof(decimal));
+			TypeMapper.MapClientType(ClientType.Boolean, typeof(bool));
+			TypeMapper.MapClientType(ClientType.DateTime,
+				typeof(DateTime),
+				typeof(DateTimeOffset),
+				typeof(TimeSpan));
+		}
+		/// <summary>
+		/// Puts every listed CLR type under one client category. Add throws for a type that already
+		/// has a category, so a repeated entry fails when the class is first used.
+		/// </summary>
+		private static void MapClientType(ClientType clientType, params Type[] systemTypes)
+		{
+			foreach (Type systemType in systemTypes)
+			{
+				TypeMapper.clientTypesBySystemType.Add(systemType, clientType);
+			}
 		}
 		/// <summary>
 		/// Looks up the exact Type; for example, typeof(long) gives "Integer", while typeof(long?)
@@ -126,14 +111,14 @@
 			return ClientType.String.ToString();
 		}
 		/// <summary>
-		/// Follows the same fallback rule keyed by DbType: DbType.Int16 gives "Integer", and
-		/// DbType.Binary gives "String".
+		/// Gives the category of the CLR type that the DbType maps to: DbType.Int16 goes through
+		/// short to "Integer". DbType.Binary maps to no CLR type and gives "String".
 		/// </summary>
 		public static string GetClientTypeName(DbType dbType)
 		{
-			if (TypeMapper.clientTypesByDbType.ContainsKey(dbType))
+			if (TypeMapper.systemTypesByDbType.ContainsKey(dbType))
 			{
-				return TypeMapper.clientTypesByDbType[dbType].ToString();
+				return TypeMapper.GetClientTypeName(TypeMapper.systemTypesByDbType[dbType]);
 			}
 			return ClientType.String.ToString();
 		}
